When stones are combined, the cells of the soul-stone grade list simply swap one number for another, and a grade that runs out goes blank at once. Nothing tells the player which grades just lost stones and which gained one. A cell whose count rises or falls for the sort already on view should mark that briefly on its number, with rises and falls told apart, and then look as it does now. A grade that drops to zero should show its zero while marked. Choosing another sort or reopening the list must not mark anything.

The cell has no memory. Refresh ends its loop with a total in the local variable count, writes it into m_UICount, and the total is gone when the method returns. The next call cannot know whether the number it writes is the same, higher or lower, so no change can be pointed out. The cause is missing state, and the cell itself is the natural owner of it, because it already does the counting.

Take a cell that shows 3 for a sort, and a combine that uses all three. With the present lines the text becomes "3" on one call and string.Empty on the next, while icon and back go to 55 of 255. The number the player was watching disappears with no transition. A neighbouring cell that goes from 4 to 5 changes one digit and nothing else, which is easy to miss when the eye is on another part of the popup.

I want each cell to remember the sort and the total it last showed. If Refresh comes again with the same sort and a different total, the cell starts a mark of CHANGE_TIME, one second, and remembers whether the total went up. If the sort differs, or there is no earlier total, any running mark is dropped and the new total only becomes the baseline. That condition matters most: going from a sort with 7 stones to one with 2 is not a loss of five, and marking it would teach the player to ignore the marks.

For the look of the mark I considered writing the difference beside the count, such as "5 (+1)". The label sits in a small cell, and I do not know how it treats longer text, so the result could shrink or overlap. Tinting the number needs no additional room. A rise takes a green tone and a fall a red one, both through UG.COLOR, which this class already uses for its icon colours, and the tint fades into the label's own colour as the time runs out.

The empty cell needs care, because a tint on an empty string shows nothing, and running out is the fall that matters most. So the rule that zero shows no number gets one exception: while the mark runs, the text is "0". In the example the first cell shows a red "0" on an already grey icon, reaches half tint after half a second, and then goes blank as it does today. The second cell shows "5" in green and settles into its ordinary colour. The greying itself does not wait for the mark.

Text and colour now depend on the total and on the time left, so I put both decisions in one private method, RefreshCount. Refresh calls it after updating the state, and Update calls it while a mark is running. When the remaining time falls to zero or below, that same call restores the colour and clears a zero, so no separate finishing step can drift from the normal look. Outside a mark Update returns at its first check, which keeps idle cells cheap.

I prefer Update with a timer to a coroutine here. A coroutine cannot be started on an inactive object, and Refresh may well run before the popup is switched on. A second change during a running mark would also require stopping the first coroutine, whereas with a timer I set the time and the direction again. A repeated Refresh with the same sort and total leaves the time alone, so a redundant call neither restarts nor cuts off the mark. I use unscaled time so that a popup opened over a paused game still finishes its fade.

Hiding the cell is the other boundary. Stones can probably be earned elsewhere while the list is closed, and reopening it should not present those as something that just happened. OnDisable therefore finishes a running mark and forgets the total, so the next Refresh is a first one again. It touches the label only when a mark is running. That is deliberate: pop_stone_upgrade instantiates its cells from an "item" child, and that template may be switched off without ever going through Init, in which case m_UICount is still null.

The label's ordinary colour comes from the scene and not from this class, so Init reads it once the label is found. A second Init in the middle of a mark would read a tinted colour, but the cells are created by the popup and probably initialised a single time, so I leave that alone.

Callers need no change. Refresh keeps its signature, and the cell works out the difference by itself. The feature does rely on the popup calling Refresh on its cells after a combine without hiding them in between. It probably does, since the totals would be stale otherwise, but I still have to check that in play.

A test should pin down five things. The first Refresh after Init marks nothing. The same sort going from 3 to 0 shows "0" and then an empty string once the second has passed. A rise and a fall give different tints. A different sort in the middle of a mark restores the label's colour immediately. Disabling the cell and enabling it again, followed by a Refresh with another total, shows that total without any tint.

@@ -2,13 +2,15 @@
 
 /// <summary>
 /// One grade cell in the soul-stone list, counting how many stones of the chosen sort have grade
-/// m_Index.
+/// m_Index. A count that rises or falls while its sort stays on view is tinted for a moment.
 /// </summary>
 public class scroll_item_soulring : MonoBehaviour
 {
 	////////////////////////////////////////////////////////////////////////
 	// Member Variable
 	////////////////////////////////////////////////////////////////////////
+
+	const float CHANGE_TIME = 1.0f;				// 개수 변화를 표시하는 시간(초).
 
 	System.Text.StringBuilder m_TempStr = new System.Text.StringBuilder ();
 
@@ -20,6 +22,12 @@
 	UILabel m_UICount;							// 해당 등급의 영혼석의 합계.
 
 	pop_stone_upgrade m_POPSoulStone;			// 슬롯은 초기화에 반드시 부모를 필요로 한다.
+
+	DEF.SoulStone m_Sort;						// 마지막으로 표기한 영혼석의 종류.
+	int m_Count = -1;							// 마지막으로 표기한 합계. 표기한 적이 없으면 -1.
+	bool m_IsGain;								// 마지막 변화가 증가였는지 여부.
+	float m_ChangeTime;							// 변화 표시의 남은 시간.
+	Color m_CountColor;							// 합계 라벨의 원래 색.
 
 
 
@@ -41,12 +49,21 @@
 			if (DEF.GetSoulStoneList (nSort)[i].Grade == m_Index)
 				count ++;
 		}
-		m_UICount.text = count.ToString ();
+
+		// Only a new total of the same sort is a change; another sort just sets the baseline.
+		if (m_Count < 0 || m_Sort != nSort) {
+			m_ChangeTime = 0.0f;
+		} else if (count != m_Count) {
+			m_IsGain = count > m_Count;
+			m_ChangeTime = CHANGE_TIME;
+		}
+		m_Sort = nSort;
+		m_Count = count;
+		RefreshCount ();
 
 		//개수가 0개일 경우.
 		if (count == 0) {
-			// A count of zero shows no number and greys icon and back to 55 of 255.
-			m_UICount.text = string.Empty;
+			// A count of zero greys icon and back to 55 of 255, even while the change is marked.
 			m_UIIcon.color = UG.COLOR (55.0f, 55.0f, 55.0f);
 			m_UIIconBack.color = UG.COLOR (55.0f, 55.0f, 55.0f);
 		} else {
@@ -55,6 +72,46 @@
 			// Both colors are reset, since cells are reused across sorts.
 			m_UIIconBack.color = UG.COLOR (255.0f, 255.0f, 255.0f);
 		}
+	}
+
+	// 합계 라벨의 글자와 색을 현재 상태에 맞춘다.
+	void RefreshCount ()
+	{
+		bool changing = m_ChangeTime > 0.0f;
+
+		// A count of zero shows no number, except while the fall to zero is marked.
+		if (m_Count == 0 && !changing)
+			m_UICount.text = string.Empty;
+		else
+			m_UICount.text = m_Count.ToString ();
+
+		if (changing) {
+			// 증가는 녹색, 감소는 붉은색에서 원래 색으로 돌아간다.
+			Color mark = m_IsGain ? UG.COLOR (120.0f, 255.0f, 120.0f) : UG.COLOR (255.0f, 90.0f, 90.0f);
+			m_UICount.color = Color.Lerp (m_CountColor, mark, m_ChangeTime / CHANGE_TIME);
+		} else {
+			m_UICount.color = m_CountColor;
+		}
+	}
+
+	void Update ()
+	{
+		if (m_ChangeTime <= 0.0f)
+			return;
+
+		// Unscaled, so the mark also ends while the game is paused.
+		m_ChangeTime -= Time.unscaledDeltaTime;
+		RefreshCount ();
+	}
+
+	// Changes made while the cell is hidden are not marked when it is shown again.
+	void OnDisable ()
+	{
+		if (m_ChangeTime > 0.0f) {
+			m_ChangeTime = 0.0f;
+			RefreshCount ();
+		}
+		m_Count = -1;
 	}
 
 	// 포커싱 갱신.
@@ -95,5 +152,6 @@
 		m_UIIconBack = m_UIIcon.transform.Find ("back").GetComponent <UISprite>();
 		m_UIFocus = m_UIIcon.transform.Find ("focus").GetComponent <UISprite>();
 		m_UICount = m_UIIcon.transform.Find ("count").GetComponent <UILabel>();
+		m_CountColor = m_UICount.color;
 	}
 }
